The desktop build reads its localization and other streaming assets only from the folder shipped with the player, so a translator or asset reviewer has to overwrite installed files to try their own. Let them start the game with `-localizationDirectory <dir>` or `-streamingAssetsDirectory <dir>` to read from another folder instead. A replacement assets folder should also supply the texts when it contains a `localization` folder; otherwise the shipped texts stay in use. An option with no directory, or one that does not exist, should log a warning and be ignored. Without options, the same folders are used as today.

Both local sources in this class are tied to one place. `LocalizationLoader` passes `UnityEngine.Application.streamingAssetsPath + "/localization"` to the `SteamLocalizationChooser` and then builds the same path again, behind `file:///`, for the `LocalStreamedFileLoader`. `StreamingAssetLoader` does the same with the bare `streamingAssetsPath`. Nothing outside the installed player can influence either one.

That is awkward for the people who most need to try files out. A translator who wants to see a changed text in the running game has to write over the installed copy, and an installer or a platform client's file check may well put the shipped file back. Comparing two sets of assets means swapping folders by hand. A desktop build has a natural channel for this that other runtimes mostly lack, namely the command line, so the desktop platform class is the right owner of the feature.

I want two options, because there are two jobs. `-localizationDirectory` serves a translator who has only texts, and `-streamingAssetsDirectory` serves someone with a whole asset folder. With just the second, a translator would have to copy every other asset to change one text. With just the first, asset reviewers would gain nothing.

Another route is an extra constructor parameter carrying the directories. The factory creates this class with the coroutine service, the base URL and the containment object, so that route would push command line parsing into code that has nothing to do with desktop folders. Reading the arguments here leaves the constructor signature alone, and that call keeps compiling. The remote base URL, which serves configuration and levels, is a separate matter and I leave it out of this.

The two options interact. An explicit localization directory wins. Failing that, the texts come from the `localization` folder beneath whatever streaming assets directory is in force, which is how the shipped layout works already. If a replacement assets folder has no such subfolder, using it anyway would leave the game without texts, so I go back to the shipped texts and log a warning. The switch is per folder, not per file: a replacement that lacks one file does not borrow it from the shipped copy, because merging two sources is a different and larger feature.

The chooser and the file loader must agree on the directory. If the chooser looked at one folder and the loader fetched from another, a language could be offered that cannot be loaded. So `LocalizationLoader` takes the directory once into a local variable and hands that value to both. The `file:///` prefix moves into one small helper that returns `LocalStreamedFileLoader`, the same concrete type as now, so `RuntimeLocalizationLoader` receives exactly the argument type it receives today.

Take a player whose `streamingAssetsPath` is `C:/Game/Client_Data/StreamingAssets`, started with `-localizationDirectory D:\Review\loc\`. Under the present lines the option has no effect: the chooser gets `C:/Game/Client_Data/StreamingAssets/localization` and the loader gets that path behind `file:///`. Under the new lines, provided the directory exists, the chooser gets `D:/Review/loc` and the loader gets `file:///D:/Review/loc`. `StreamingAssetLoader` still gets `file:///C:/Game/Client_Data/StreamingAssets`, as it does now.

Now start the same player with `-streamingAssetsDirectory D:\Assets`, where that folder has no `localization` inside. The streaming asset loader moves to `file:///D:/Assets`, while the texts stay at `C:/Game/Client_Data/StreamingAssets/localization` and a warning explains why. With no options at all, the inherited localization path equals the shipped one, so the resolver returns it straight away without touching the disk, and both loaders are built from the same strings as before.

Parsing needs some care. The first argument is the executable, so the search starts at index 1. The option name is compared without regard to case, since people type these by hand. The value is the next argument, unless there is none or it begins with a dash; without that second rule, `-localizationDirectory -streamingAssetsDirectory D:\Assets` would take the second option's name for a path. A folder whose name really starts with a dash can still be given as `./-name`. If an option appears twice, the first occurrence counts.

The directory is checked before it is normalised, and the order matters. `Directory.Exists` answers false for an empty or malformed path, whereas `Path.GetFullPath` can throw on one. Checking first means a mistyped option leads to a warning and the normal folder, never to an exception during startup. A relative path is resolved against the working directory, which is what someone starting a program from a shell expects.

Normalising brings a typed path into the form the shipped path has: absolute, forward slashes, no trailing slash. I replace `Path.DirectorySeparatorChar` instead of a literal backslash, because on Linux and macOS a backslash is a legal character in a file name. A root such as `D:\` must keep its slash, since a bare `D:` means the current directory on that drive, so trimming is skipped when the path equals its own root. I do not escape characters such as `#` in the URL, because the shipped path is not escaped either. That limit already exists for an installation folder with such a name, and changing how URLs are formed would affect every player.

I resolve each directory on first read and keep it in a field, the way `mTracking` is already created lazily. Both properties build a new loader on each read, so resolving every time would repeat the warning and could switch folders halfway through a session if a directory disappeared. Doing it in the constructor instead would read `streamingAssetsPath` earlier than happens now, and I would rather not depend on when the platform object is created.

The new type names are `Path`, `Directory` and `Environment`. Names that short could easily clash with something among this many imported namespaces, and the file already settles such questions with using aliases. I add three more aliases beside the existing ones instead of importing all of `System.IO`. The header comment should also mention the options, because it is the description of what this class supplies.

A test should pin down the argument search with a plain array: option absent, option last, option followed by another option, different casing, and an option given twice. The directory rules deserve a temporary folder with and without a `localization` subfolder, a missing folder, a trailing separator and a drive root. The case I care about most is the one without options, where both loaders must be given the very same paths as today. The helpers are private, so such tests would have to go through the properties or the access would need loosening; a manual run with each option is the least I would do.

@@ -7,6 +7,9 @@
  * platform maps to Steam. The session callback wired in CreateLoginManager later hands that
  * provider the Steam data provider. Rate dialogues, mobile mode, asset bundle caching and auto
  * height are all switched off.
+ * Localization and streaming assets come from the folder shipped with the player, unless the game
+ * is started with -localizationDirectory <dir> or -streamingAssetsDirectory <dir>. An option
+ * without an existing directory is ignored with a warning.
  */
 using System;
 using Dalvevio.AccountSystem.Client;
@@ -52,6 +55,9 @@
 using RENSAREN.UnityCommons.Visualization.Camera;
 using RENSAREN.UnityCommons.Visualization.Utilities;
 using BaseConfiguration = RENSAREN.Client.Interfaces.Configuration.BaseConfiguration;
+using Directory = System.IO.Directory;
+using Environment = System.Environment;
+using Path = System.IO.Path;
 using IConfigurationLoader = RENSAREN.Client.Interfaces.ResourceLoading.IConfigurationLoader;
 using IConsoleInputMapping = RENSAREN.Client.Interfaces.UserInterface.IConsoleInputMapping;
 using ILevelLoader = RENSAREN.Client.Interfaces.Mission.ILevelLoader;
@@ -61,6 +67,21 @@
 {
     public class StandalonePlatform : Interfaces.RuntimePlatforms.IRuntimePlatform
     {
+        /// <summary>
+        /// Launch option whose next argument is the directory read instead of the shipped
+        /// streaming assets.
+        /// </summary>
+        private const string StreamingAssetsDirectoryOption = "-streamingAssetsDirectory";
+        /// <summary>
+        /// Launch option whose next argument is the directory read instead of the shipped
+        /// localization. It wins over a localization folder inside the streaming assets directory.
+        /// </summary>
+        private const string LocalizationDirectoryOption = "-localizationDirectory";
+        /// <summary>
+        /// Place of the localization inside any streaming assets directory.
+        /// </summary>
+        private const string LocalizationSubdirectory = "/localization";
+
         private readonly ICoroutineService mCoroutineService;
         /// <summary>
         /// Base URL for the remote loaders built for configuration and levels.
@@ -82,6 +103,15 @@
         /// passed to the login manager.
         /// </summary>
         private IPlatformSpecificDatamining mTracking;
+        /// <summary>
+        /// Resolved lazily by StreamingAssetsDirectory, so the launch options are judged once and
+        /// every loader of a session reads from the same place.
+        /// </summary>
+        private string mStreamingAssetsDirectory;
+        /// <summary>
+        /// Resolved lazily by LocalizationDirectory, for the same reason.
+        /// </summary>
+        private string mLocalizationDirectory;
 
         public StandalonePlatform(ICoroutineService coroutineService, string remoteFileLoaderBaseUrl, IAPlayContainment aPlayContainment)
         {
@@ -106,8 +136,10 @@
         {
             get
             {
-                var localizationChooser = new SteamLocalizationChooser(UnityEngine.Application.streamingAssetsPath + "/localization");
-                var fileLoader = new LocalStreamedFileLoader("file:///" + UnityEngine.Application.streamingAssetsPath + "/localization", mCoroutineService);
+                // The chooser and the loader have to look at the same directory.
+                var localizationDirectory = LocalizationDirectory;
+                var localizationChooser = new SteamLocalizationChooser(localizationDirectory);
+                var fileLoader = CreateLocalFileLoader(localizationDirectory);
                 return new RuntimeLocalizationLoader(localizationChooser, fileLoader);
             }
         }
@@ -121,7 +153,7 @@
 
         public IRemoteFileLoader StreamingAssetLoader
         {
-            get { return new LocalStreamedFileLoader("file:///" + UnityEngine.Application.streamingAssetsPath, mCoroutineService); }
+            get { return CreateLocalFileLoader(StreamingAssetsDirectory); }
         }
 
         public bool UseAssetBundleCaching
@@ -263,5 +295,96 @@
         }
 
         public bool IsAutoHeight { get { return false; } }
+
+        private string StreamingAssetsDirectory
+        {
+            get
+            {
+                return mStreamingAssetsDirectory ??
+                       (mStreamingAssetsDirectory = FindDirectoryOption(StreamingAssetsDirectoryOption) ?? UnityEngine.Application.streamingAssetsPath);
+            }
+        }
+
+        private string LocalizationDirectory
+        {
+            get
+            {
+                return mLocalizationDirectory ??
+                       (mLocalizationDirectory = FindDirectoryOption(LocalizationDirectoryOption) ?? GetInheritedLocalizationDirectory());
+            }
+        }
+
+        /// <summary>
+        /// The localization folder inside the streaming assets directory in use. A replacement
+        /// directory without such a folder leaves the shipped localization in place.
+        /// </summary>
+        private string GetInheritedLocalizationDirectory()
+        {
+            var shippedDirectory = UnityEngine.Application.streamingAssetsPath + LocalizationSubdirectory;
+            var inheritedDirectory = StreamingAssetsDirectory + LocalizationSubdirectory;
+            if (inheritedDirectory == shippedDirectory || Directory.Exists(inheritedDirectory))
+                return inheritedDirectory;
+
+            Logger.Warning("No localization found at " + inheritedDirectory + ", using the shipped localization.");
+            return shippedDirectory;
+        }
+
+        private LocalStreamedFileLoader CreateLocalFileLoader(string directory)
+        {
+            return new LocalStreamedFileLoader("file:///" + directory, mCoroutineService);
+        }
+
+        /// <summary>
+        /// Returns the normalized directory given for the launch option, or null when the option
+        /// is absent or does not name an existing directory.
+        /// </summary>
+        private static string FindDirectoryOption(string option)
+        {
+            var directory = FindOptionValue(Environment.GetCommandLineArgs(), option);
+            if (directory == null)
+                return null;
+
+            // Exists is false for malformed paths too, so NormalizeDirectory only sees valid ones.
+            if (!Directory.Exists(directory))
+            {
+                Logger.Warning("Ignoring launch option " + option + ", directory not found: " + directory);
+                return null;
+            }
+            return NormalizeDirectory(directory);
+        }
+
+        /// <summary>
+        /// Returns the argument after the first occurrence of the option, or null. Another option
+        /// in that position is not taken for a value.
+        /// </summary>
+        private static string FindOptionValue(string[] arguments, string option)
+        {
+            // The first argument is the executable itself.
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                if (!string.Equals(arguments[i], option, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (i + 1 < arguments.Length && !arguments[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    return arguments[i + 1];
+
+                Logger.Warning("Ignoring launch option " + option + ", no directory given.");
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a directory into the form of streamingAssetsPath: absolute, with forward slashes
+        /// and without a trailing one. Example: "D:\Review\loc\" becomes "D:/Review/loc".
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            var fullPath = Path.GetFullPath(directory);
+            // A root keeps its slash, because "D:" alone means the current directory on that drive.
+            if (fullPath != Path.GetPathRoot(fullPath))
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+            return fullPath.Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
